The top-transactions table always prints every column the query returns, in query order, under the raw header text from the record set. A report that needs a narrower table, another column order or readable headings cannot get one from the helper without a change to the query definition. Code that builds the table should be able to choose which columns appear, in what order and under which heading, with the reported width, header row and data rows all agreeing. A chosen column that the data lacks must fail with an error naming it. Tables that choose nothing must come out exactly as today.

The helper has three public members that decide the shape of the table: GetColumnCount, AddColumnHeaders and AddOneRow. All three rest on the same assumption, that the table is as wide as row 0 of the record set and that table position and record set column are the same number. Nothing between the fetched array and the XML row lets a caller say otherwise.

The assumption is repeated rather than shared. GetColumnCount takes the length of RecordSet[0], and both row writers work out the same length again for their loop bound. The index LCol then serves as both the place in the table and the place in the array. If I taught only one of these members to leave out a column, the declared width and the number of cells would drift apart, so the choice has to live in one place that all three consult.

The code that builds the tables creates a helper, sets the column group's width from GetColumnCount, and then calls AddColumnHeaders and AddOneRow. Those calls must keep compiling and keep producing the same cells. I therefore leave the three signatures alone and let the helper itself carry the choice. An untouched helper carries none, and that means all columns in their own order.

The choice is made through one new public method, ShowColumn, which takes the header text to look for and the heading to print. Each call appends one column, so the order of the calls is the order of the table from left to right. A null heading means the record set's own header text is printed. An empty string is a real heading and gives a blank cell, which is why I test for null and not for emptiness.

I identify columns by header text and not by index. An index would tie the report code to the order of the select list, and reordering the query would then quietly put the wrong figures under a heading. The comparison ignores case, because databases probably differ in how they report the case of column names. If two headers are equal, the first one wins.

Another option is to rearrange the array in TRG_TTData, so that RecordSet already comes out narrowed. I decide against that. GetRecordSet hands back the driver's SelectData as it stands, and other readers of RecordSet may count on seeing all of it. Choosing columns is a matter of presentation, and the helper is the class that turns the array into table rows.

Names are stored when ShowColumn is called but resolved only when a count or a cell is asked for. That way it does not matter whether the columns are chosen before or after the query has run. Resolving means a short scan of row 0 for each cell, which is cheap next to building XML nodes for a table this narrow. It also means the helper holds no positions that could go stale if it is handed a different record set.

A name that is missing from row 0 throws an InvalidOperationException whose text contains the name. Skipping it silently would still give a consistent table, but one that lacks a figure somebody asked for, with nothing to show why. GetColumnCount looks up every chosen name, so the table code, which asks for the width, gets the error there if it does so before it writes cells. The row writers also call GetColumnCount after their first cell, so a missing column with a custom heading does not slip through either.

Take a header row of NAME, COUNT, AVG and a data row of Login, 12, 0.8. Under the present lines GetColumnCount gives 3. Each writer emits column 0, computes RefTo2 as 2, raises it to 3 and loops over columns 1 and 2. The header reads NAME, COUNT, AVG and the data row reads Login, 12, 0.8, with Login left-aligned. With no column chosen, the new loop runs LCol from 1 while it is below 3, which covers the same two columns, and every cell is the same.

Now suppose the caller asks for AVG under the heading Average, followed by name with a null heading. GetColumnCount gives 2. The header row is Average, NAME, the second cell coming from the record set in its own case. The data row is 0.8, Login. The left alignment goes to 0.8, because it belongs to the first cell that is written and not to a particular source column. I keep that rule, since the alignment line itself does not need to change.

The awkward inputs deserve care when nothing is chosen. Today AddOneRow writes its first cell before it looks at the header width, so an empty or null header row still yields one data cell if the data row has one. AddColumnHeaders adds an entry and then fails on the same header. I keep the first cell ahead of the loop and pass positions straight through when there is no choice, so both cases behave as they do now, down to the kind of exception.

With columns chosen, a null header row counts as having no columns, so the missing-column error appears instead of a null reference. A record set with no rows at all still fails on the index of row 0, as it does now. A data row shorter than the header still fails when a column beyond its end is read. I see no reason to invent blank cells there, because that would hide a mismatch in the fetched data.

The do-while loops, with their adjusted upper bound, go away in the process. Once the text of a cell comes from a small method, each writer is a first cell and a plain for loop over GetColumnCount. This is more than tidying: sharing GetColumnCount is what guarantees that the header row, the data rows and the declared width match. The comments that describe the width as coming from the header row need rewording, and the file summary should mention that columns can be chosen.

A test should pin down the unchosen table first, with several columns and with a single one, comparing texts and the left alignment of the first cell. Next comes the reordered pair above, checking width, headings and data together. Further cases are a name that differs only in case, an empty heading next to a null one, and a missing name that raises the error from GetColumnCount. The code that builds the reports still has to start calling ShowColumn where a narrower table is wanted; until it does, its output stays as it is.

@@ -3,11 +3,13 @@
  * of RG_DWH.ini in the dat directory. It then points its DB driver at the first result of the
  * global result manager and fetches rows into a jagged string array, where row 0 holds the column
  * headers. TRG_TopTransactionsHelper turns that array into XML table rows: AddColumnHeaders writes
- * row 0, and AddOneRow writes one data row with its first cell left-aligned. GetTopTransactions
+ * row 0, and AddOneRow writes one data row with its first cell left-aligned. Both write every column
+ * in record set order, unless ShowColumn has picked the columns to write. GetTopTransactions
  * must run before RecordSet is read. The helper reads RecordSet[0] directly, so the record set
  * needs at least one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -16,72 +18,90 @@
 [TUnitName("RG_TopTransacionsIP")]
 public partial class TRG_TopTransactionsHelper
 {
+	/// <summary>
+	/// One column picked by ShowColumn. A null Heading stands for the record set's own header text.
+	/// </summary>
+	private sealed class TShownColumn
+	{
+		internal string Name;
+		internal string Heading;
+
+		internal TShownColumn(string AName, string AHeading)
+		{
+			Name = AName;
+			Heading = AHeading;
+		}
+	}
+
+	/// <summary>
+	/// The columns to write, from left to right. While it is empty, every column of the record set is
+	/// written in its own order.
+	/// </summary>
+	private readonly List<TShownColumn> FColumns = new List<TShownColumn>();
+
+	/// <summary>
+	/// Appends a column to the table. Name is the header text in the record set, in any case; Heading
+	/// is the text to print above the column, or null to print the header text itself. After the
+	/// first call only the picked columns are written. Names are looked up when the table is
+	/// written, so this may be called before the data is fetched.
+	/// </summary>
+	public void ShowColumn(string Name, string Heading)
+	{
+		FColumns.Add(new TShownColumn(Name, Heading));
+	}
+
+	/// <summary>
+	/// Returns the number of cells that AddColumnHeaders and AddOneRow write per row.
+	/// </summary>
 	public int GetColumnCount(IRG_TTData TTData)
 	{
 		int result;
+		if (FColumns.Count > 0)
+		{
+			// Look up every picked column, so that a missing one is reported along with the width.
+			foreach (TShownColumn LShown in FColumns)
+			{
+				FindColumn(TTData, LShown.Name);
+			}
+			result = FColumns.Count;
+			return result;
+		}
 		string[] _r_0 = TTData.RecordSet[0];
-		// Column count comes from the header row alone; a null header row counts as 0 columns.
+		// With no picked columns the count comes from the header row alone; a null header row counts
+		// as 0 columns.
 		result = (_r_0 != null ? _r_0.Length : 0);
 		return result;
 	}
 
 	public void AddColumnHeaders(RG_XMLTree.IXMLRowType @Row, IRG_TTData TTData)
 	{
+		int LCol = default(int);
+		int LCount;
+		// The first cell is written before the loop, with LCol still 0, so the loop only covers
+		// positions 1 onward.
+		AddHeaderCell(@Row, TTData, LCol);
+		LCount = GetColumnCount(TTData);
+		for (LCol = 1; LCol < LCount; LCol++)
+		{
+			AddHeaderCell(@Row, TTData, LCol);
+		}
+	}
+
+	public void AddOneRow(RG_XMLTree.IXMLRowType @Row, IRG_TTData TTData, int Idx1)
+	{
 		RG_XMLTree.IXMLEntryType LEntry;
 		int LCol = default(int);
-		int RefTo1 = 0;
-		int RefTo2;
-		// Column 0 is written before the loop, with LCol still 0, so the loop only covers columns
-		// 1 onward.
-		LEntry = @Row.Add();
-		((IXMLNode)LEntry).SetText(TTData.RecordSet[0][LCol]);
-		RefTo1 = 1;
-		string[] _r_0 = TTData.RecordSet[0];
-		RefTo2 = (_r_0 != null ? _r_0.Length : 0) - 1;
-		LCol = RefTo1;
-		if (RefTo2 >= LCol)
-		{
-			// Moved one past the last index so the do-while's != test stops after the last column;
-			// with 4 header cells RefTo2 goes from 3 to 4 and columns 1, 2, 3 are written. With a
-			// single header cell RefTo2 is 0, so the loop is skipped.
-			RefTo2 = RefTo2 + 1;
-			do
-			{
-				LEntry = @Row.Add();
-				((IXMLNode)LEntry).SetText(TTData.RecordSet[0][LCol]);
-				LCol = LCol + 1;
-			}
-			while (LCol != RefTo2);
-		}
-	}
-
-	public void AddOneRow(RG_XMLTree.IXMLRowType @Row, IRG_TTData TTData, int Idx1)
-	{
-		RG_XMLTree.IXMLEntryType LEntry;
-		int LCol = default(int);
-		int RefTo1 = 0;
-		int RefTo2;
-		LEntry = @Row.Add();
-		((IXMLNode)LEntry).SetText(TTData.RecordSet[Idx1][LCol]);
+		int LCount;
+		LEntry = AddDataCell(@Row, TTData, Idx1, LCol);
 		// Only the first cell of a data row is left-aligned; the others keep the entry's default
 		// alignment.
 		LEntry.Align = "Left";
-		RefTo1 = 1;
-		// The width comes from header row 0, not row Idx1, so every data row gets as many cells as
-		// the header row.
-		string[] _r_0 = TTData.RecordSet[0];
-		RefTo2 = (_r_0 != null ? _r_0.Length : 0) - 1;
-		LCol = RefTo1;
-		if (RefTo2 >= LCol)
-		{
-			RefTo2 = RefTo2 + 1;
-			do
-			{
-				LEntry = @Row.Add();
-				((IXMLNode)LEntry).SetText(TTData.RecordSet[Idx1][LCol]);
-				LCol = LCol + 1;
-			}
-			while (LCol != RefTo2);
+		// The width comes from GetColumnCount, not from row Idx1, so every data row gets as many
+		// cells as the header row.
+		LCount = GetColumnCount(TTData);
+		for (LCol = 1; LCol < LCount; LCol++)
+		{
+			AddDataCell(@Row, TTData, Idx1, LCol);
 		}
 	}
 
@@ -151,6 +171,59 @@
 	public void Dispatch(ref object Message)
 	{
 		TObjectHelper.Dispatch(this, ref Message);
+	}
+
+	/// <summary>
+	/// Finds a record set column by its header text, ignoring case. The first of two equal headers
+	/// wins; a name that is not there is an error.
+	/// </summary>
+	private static int FindColumn(IRG_TTData TTData, string Name)
+	{
+		int LCol;
+		string[] LHeader = TTData.RecordSet[0];
+		int LCount = (LHeader != null ? LHeader.Length : 0);
+		for (LCol = 0; LCol < LCount; LCol++)
+		{
+			if (string.Equals(LHeader[LCol], Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return LCol;
+			}
+		}
+		throw new InvalidOperationException("The top transactions data has no column \"" + Name + "\".");
+	}
+
+	/// <summary>
+	/// Maps a position in the table to a record set column; without picked columns they are the same.
+	/// </summary>
+	private int GetSourceColumn(IRG_TTData TTData, int Position)
+	{
+		if (FColumns.Count == 0)
+		{
+			return Position;
+		}
+		return FindColumn(TTData, FColumns[Position].Name);
+	}
+
+	private void AddHeaderCell(RG_XMLTree.IXMLRowType @Row, IRG_TTData TTData, int Position)
+	{
+		RG_XMLTree.IXMLEntryType LEntry;
+		LEntry = @Row.Add();
+		if (FColumns.Count > 0 && FColumns[Position].Heading != null)
+		{
+			((IXMLNode)LEntry).SetText(FColumns[Position].Heading);
+		}
+		else
+		{
+			((IXMLNode)LEntry).SetText(TTData.RecordSet[0][GetSourceColumn(TTData, Position)]);
+		}
+	}
+
+	private RG_XMLTree.IXMLEntryType AddDataCell(RG_XMLTree.IXMLRowType @Row, IRG_TTData TTData, int Idx1, int Position)
+	{
+		RG_XMLTree.IXMLEntryType result;
+		result = @Row.Add();
+		((IXMLNode)result).SetText(TTData.RecordSet[Idx1][GetSourceColumn(TTData, Position)]);
+		return result;
 	}
 
 	/// <summary>
@@ -185,7 +258,8 @@
 	protected internal bool Disposed_;
 
 	/// <summary>
-	/// Returns the driver's current SelectData, so it reflects the most recent GetData call.
+	/// Returns the driver's current SelectData, so it reflects the most recent GetData call. The
+	/// texts in row 0 are the names that TRG_TopTransactionsHelper.ShowColumn matches.
 	/// </summary>
 	protected internal string[][] GetRecordSet()
 	{
